Finding the next free render queue reads the name of every panel in the UI, although only the highest panel named "MainPanel" decides the result. Each name read makes a new managed string, so the garbage grows with the number of live panels. It is produced exactly when windows, the loading icon and the screen lock come up, where a collection hitch is most noticeable. Make WindowUI.NextUnusedRenderQueue() read only the names that can affect its answer. The returned value must stay as it is now, including the default when no MainPanel exists.

NextUnusedRenderQueue walks UIPanel.list once. For each panel it reads panel.gameObject.name first, skips the panel if the name is not "MainPanel", and only then folds startingRenderQueue into a running maximum. In Unity, reading name on a GameObject crosses into the engine and hands back a newly allocated string every time. So the expensive test runs for every panel, while the queue, which already tells whether a panel could matter, is read last. With forty live panels, one call makes forty short-lived strings to find one number.

This matters because of when the method runs. The loading icon and the screen lock both take their queue from it, as windows do, so it sits on the path where something new has to appear at once. The cost also rises with the number of panels, so it is worst when several windows are stacked. I don't have a measurement for it; the case rests on the allocation per name read and on how many of those reads can't change the result.

The smallest remedy is to keep the single walk and swap the two tests, reading the name only when the queue beats the maximum so far. That is correct, but its gain depends on list order. If panels come in rising queue order, nearly every one beats the current maximum and nearly every name is still read. The list is probably ordered by depth, and newer windows probably have both higher depth and higher queue, so the bad order would be the ordinary one. I want a saving that doesn't depend on order.

Remembering which panels are called MainPanel would cut the reads further, but a GameObject can be renamed after it is created, and a static table would have to drop destroyed panels. That is a new way to be wrong for a modest extra gain. Searching from the top down needs no stored state: find the highest queue using integers only, check names just for the panels on that queue, and step to the next lower queue if none of them is a MainPanel. The first match is the maximum the present loop computes, because every higher queue has already been ruled out.

Take panels in this order: a MainPanel at 3000, another panel at 3001, a MainPanel at 3100 and another panel at 3101. Today all four names are read, the maximum is 3100 and the result is 3200. With the top-down search the first candidate is 3101, where one name is read and rejected; the next is 3100, where one name is read and matches. The result is again 3200, from two name reads, and adding more panels below 3100 adds none.

With no MainPanel, say three other panels at 3050, 3000 and 3000, the present loop reads three names, leaves the maximum at int.MinValue and returns the default 3000. The new search reads one name at 3050 and two at 3000, finds nothing lower, gets int.MinValue and returns 3000 as well. An empty list goes straight to that same default. This is the worst case: each name is still read only once, but the list is walked twice per distinct queue. Those walks compare plain integers, and I accept that for the number of panels a UI holds.

The search must always end. Each step asks for a queue strictly below the previous one, so the candidate falls every time until int.MinValue stops the loop. Starting strictly below int.MaxValue means a panel on exactly that value is ignored, but adding 100 to it would overflow today anyway, so no usable queue is affected. Depending on the list type and runtime, a foreach may allocate an enumerator, which makes a few walks slightly dearer than one; that is a small fixed amount against a string per panel.

The signature, the increment of 100 and the default don't change, so callers need nothing. Tests should pin the returned value for MainPanels in rising and in falling queue order, for a higher panel with another name above the top MainPanel, for a MainPanel sharing its queue with a differently named panel, and for no MainPanel at all. The shared queue deserves its own case, because the name check has to go past the first panel on that level.

@@ -14,6 +14,7 @@
 	#region 定数
 	private const int defaultRenderQueue = 3000;
 	private const int incrementRenderQueue = 100;
+	private const string mainPanelName = "MainPanel";
 	#endregion
 
 	/// <summary>
@@ -189,6 +190,36 @@
 		finished();
 	}
 
+	#region 描画順の検索
+	/// <summary>
+	/// 指定値より小さい描画順の中で最大のものを取得 (無ければ int.MinValue)
+	/// </summary>
+	private static int HighestRenderQueueBelow(int ceiling)
+	{
+		int highest = int.MinValue;
+		foreach (UIPanel panel in UIPanel.list)
+		{
+			int queue = panel.startingRenderQueue;
+			if (queue < ceiling && queue > highest) { highest = queue; }
+		}
+		return highest;
+	}
+
+	/// <summary>
+	/// 指定した描画順に MainPanel があるか
+	/// </summary>
+	private static bool HasMainPanelAt(int renderQueue)
+	{
+		foreach (UIPanel panel in UIPanel.list)
+		{
+			// The queue is tested first because every read of a GameObject's name allocates a string.
+			if (panel.startingRenderQueue != renderQueue) { continue; }
+			if (panel.gameObject.name == mainPanelName) { return true; }
+		}
+		return false;
+	}
+	#endregion
+
 	#region ネスティング処理
 	/// <summary>
 	/// ポップアップ時の処理
@@ -227,16 +258,16 @@
 	/// </summary>
 	public static int NextUnusedRenderQueue()
 	{
-		int runtimePanels = int.MinValue;
-
-		foreach (UIPanel panel in UIPanel.list)
-		{
-			if (panel.gameObject.name != "MainPanel") { continue; }
-			runtimePanels = Mathf.Max(runtimePanels, panel.startingRenderQueue);
+		// Searches from the highest queue down, so names are read only for panels at or above the
+		// highest MainPanel.
+		int queue = HighestRenderQueueBelow(int.MaxValue);
+		while (queue != int.MinValue && !HasMainPanelAt(queue))
+		{
+			queue = HighestRenderQueueBelow(queue);
 		}
 		// For example, MainPanel queues of 3000 and 3100 give 3200. With no panel named MainPanel,
 		// the default 3000 is used.
-		return runtimePanels != int.MinValue ? runtimePanels + incrementRenderQueue : defaultRenderQueue;
+		return queue != int.MinValue ? queue + incrementRenderQueue : defaultRenderQueue;
 	}
 	#endregion
 }
